If the user picks another vendor, or leaves, while a vendor's locations and company prefixes are still loading, the late results land on whichever vendor is current, or the load fails because there is none. Reloading company prefixes has the same fault. Loaded data must always stay with the vendor it was requested for, and an overtaken selection should end quietly without announcing a vendor change.

The cause is that the code reads the shared Vendor property again after waiting. In the selection path both requests are started for one vendor, Task.WhenAll is awaited, and only then are the results assigned through Vendor.Locations and Vendor.CompanyPrefixes. ReloadCompanyPrefixes does the same on a smaller scale: it requests prefixes with Vendor.Id and afterwards writes to Vendor.CompanyPrefixes. Nothing ties the object written to with the one that was asked about, and the context is registered as a singleton, so every screen works against the same property.

Take vendor 5 being loaded when the user selects vendor 7. Once the requests for 5 finish, the present lines put the locations and prefixes of 5 onto the object for 7, and the object for 5 gets neither. With the new lines they go onto the object for 5, the reference check sees that 7 is current, and the method returns; the selection of 7 carries on by itself. If the user exits during the load instead, Vendor is null and the first assignment throws a NullReferenceException today. Afterwards the result is stored on the vendor that was passed in and the method simply ends.

The check is needed a second time, because preparing the database is awaited too. If the vendor changes in that window, the present code still sends VendorChanged and ReloadMainPage, although the vendor they were meant for is no longer selected. Stopping there leaves the announcement to the newer selection, which sends its own after its own preparation, while after an exit there is nothing to announce. For the prefix reload no check is required: holding the vendor in a local is enough, since the prefixes are right for that object whether or not it is still current.

I compare references, not ids, because the question is whether this very selection is still in force. Selecting a fresh object with the same id counts as a new selection, and that one finishes the work. Throwing a cancellation exception would also stop the older call, but callers would then have to handle something that is not an error for the user, so a normal return suits better. The price is that a caller cannot tell from the returned task that its selection was overtaken. A failed request still throws from Task.WhenAll as it does now, even for an overtaken vendor. I take it that these continuations probably run on the UI thread; the check is not a lock.

Tests should hold back the two requests with completion sources. One selects a second vendor before releasing the first and asserts that each object holds its own lists and that only the second selection is announced. Others exit during the load and during database preparation, expecting no exception and neither VendorChanged nor ReloadMainPage. A last one switches vendor during a prefix reload. The summary comment also needs a sentence, since a selection no longer always ends in a notification.

@@ -4,6 +4,8 @@
  * and company prefixes, restores the location last chosen for that vendor from application
  * preferences, and then notifies the rest of the app through the command bus. Choosing a location
  * stores it per vendor in preferences, so SetLocation needs a vendor to be set already.
+ * A selection that is overtaken by another one, or by Exit, while it is still running ends
+ * early: its data stays on its own vendor and it sends no vendor-changed or reload command.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,8 +59,18 @@
             var taskGetCompanyPrefixesByVendorId = _vendorsService.GetCompanyPrefixesByVendorIdAsync(Vendor.Id);
 
             await Task.WhenAll(taskGetLocationsByVendor, taskGetCompanyPrefixesByVendorId);
-            Vendor.Locations = await taskGetLocationsByVendor;
-            Vendor.CompanyPrefixes = await taskGetCompanyPrefixesByVendorId;
+
+            // The Vendor property may have changed during the wait, so the results go to the
+            // vendor they were requested for.
+            vendor.Locations = await taskGetLocationsByVendor;
+            vendor.CompanyPrefixes = await taskGetCompanyPrefixesByVendorId;
+
+            // Another vendor was selected, or the user left, while the data was loading. The
+            // location and the notifications are no longer this call's business.
+            if (!ReferenceEquals(Vendor, vendor))
+            {
+                return;
+            }
 
             var lastLocationIds = _applicationPreferences.LastSelectedLocationIds ?? new Dictionary<int, int>();
             // Preferences map a vendor id to a location id. For example, {5: 12} with vendor 5
@@ -77,6 +89,14 @@
             // Database preparation is awaited before the vendor-changed and reload commands are
             // sent.
             await _commandsBus.SendCommandAsync(enCommand.PrepareDatabase);
+
+            // The vendor can also change during the preparation. A newer selection sends its own
+            // commands, and after Exit there is no vendor to announce.
+            if (!ReferenceEquals(Vendor, vendor))
+            {
+                return;
+            }
+
             _commandsBus.SendCommand(enCommand.VendorChanged);
             _commandsBus.SendCommand(enCommand.ReloadMainPage);
         }
@@ -104,8 +124,10 @@
 
         public async Task ReloadCompanyPrefixes()
         {
-            var prefixes = await _vendorsService.GetCompanyPrefixesByVendorIdAsync(Vendor.Id);
-            Vendor.CompanyPrefixes = prefixes;
+            // Kept in a local because the Vendor property may change before the prefixes arrive.
+            var vendor = Vendor;
+            var prefixes = await _vendorsService.GetCompanyPrefixesByVendorIdAsync(vendor.Id);
+            vendor.CompanyPrefixes = prefixes;
         }
 
         public void SetVendors(IEnumerable<VendorModel> vendors)
